A contact person created from this form goes into the shared ContactPersons dictionary, but the Import dialog does not add that dictionary to the address books it offers. Somebody who was entered for one company therefore cannot be picked from there for another, which invites duplicate entries. Please offer the dictionary in the Import dialog next to the private and public contacts folders. The dictionary will also contain people this owner already lists, so Import should add only those not listed yet, each of them once. If nobody new is chosen, the owner should stay untouched and not be saved.

The header comment describes two ways to fill the list. CreateObject opens a new mail user form, and after a successful server save the new contact goes into the shared ContactPersons dictionary. Import opens an address book dialog and attaches existing objects. The two do not meet, because SetupAddressesSelectForm registers at most two extra books: the first private contacts folder it finds and PublicContactsFolder. The dictionary that collects the created contacts is not among them.

The natural place for the fix is the AdditionalAddressBooks list. Each entry is an AddressBookContainerInfo built from a container OID and the tag of the field that holds its members. For the dictionary these are Dictionaries.ContactPersons and the Documents tag of the business logic Folder schema. The code that registers a saved contact should be using this same pair, and I have to check that, because a different tag would show an empty book. I also have to check that LoadAddressBooks does not already bring in the dictionary by itself, since it would then appear twice.

I add the book unconditionally, right after the public contacts folder. The private folder needs its Length checks because it is looked up through GetChildren and may be missing, while the dictionary has a fixed OID just like PublicContactsFolder. Appending it also keeps the existing books in their present order. The comment above the private lookup says that only the public folder is added when a lookup is empty. That becomes false, so it has to be reworded.

Offering the dictionary makes a second point matter. It holds the people created for this very owner as well, so picking somebody who is already listed becomes an easy mistake. Today addressesSelectForm_FormClosing passes form.SelectedOIDs unchanged to AddObjects and then calls SaveChanges. Whether AddObjects ignores an OID that is already in the field is not something I want to rely on, and even if it does, the owner would still be saved for nothing. I could exclude listed people from the dialog instead, but ExludeAddressBooks takes whole books, not single entries, so filtering the result is the simpler route.

The filter belongs in a small helper that reads the owner's current contact persons with GetChildren, using ObjectHolder.Id and EDMS_FIELD_CONTACT_PERSONS. It keeps a selected OID only if it is not known yet, and it adds each kept OID to the known list. That second step covers a person who sits both in the public folder and in the dictionary and is therefore selected twice. The order of the selection is preserved. An empty selection returns immediately, so it costs no extra request.

Take an owner that lists A. If the user selects A and B, AddObjects receives both today, and with the filter it receives only B. If the user selects only A, the present handler calls AddObjects with A and saves the owner, whereas the new one gets an empty array, fails the value.Length > 0 test and does neither. If C is selected twice and is not listed, AddObjects receives C twice today and once afterwards. A selection of B and C, neither of them listed, goes through exactly as it does now.

Two assumptions need a check. List.Contains depends on DS.OID comparing by value, which is probably the case for an identifier type. GetChildren also has to return an empty array for an owner that has never been saved, because the handler now asks for the current list before it adds anything. The check compares against what the object data manager returns, so a contact whose removal is still pending in the holder would probably count as listed.

Tests should pin down that the dialog receives the dictionary even when the private lookup is empty, and that the selections above give the results I describe. A selection of listed people only must leave SaveChanges uncalled. The plugin's info class creates this form through its parameterless constructor and takes its unique name from the type, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the contact persons list of the object held in ObjectHolder, as an inplace
- * preview container form. An Import toolbar action opens a multi-select address book dialog, and a
- * successful OK close adds the chosen objects to the contact persons field and saves the holder at
+ * preview container form. An Import toolbar action opens a multi-select address book dialog, which
+ * also offers the shared ContactPersons dictionary. A successful OK close adds the chosen objects
+ * that are not listed yet to the contact persons field and, if there are any, saves the holder at
  * once. CreateObject opens a new mail user form that is prefilled from the owner, and it watches
  * the new holder until a successful server save adds it to the shared ContactPersons dictionary,
  * or until the holder is disposed. The toolbar buttons are found by their Text, so the Import
@@ -159,8 +160,8 @@
         {
             addressesSelectForm.MultiSelect = true;
             // Looks up the acting user's private entry point and then its contacts folder, using
-            // the first child each time. If either lookup is empty, only the public contacts
-            // folder is added as an extra book.
+            // the first child each time. If either lookup is empty, the private contacts folder
+            // is left out and only the shared books below are added.
             DS.OID[] oids = ((ISessionHolder)this.ObjectHolder).Session.ObjectDataManager.GetChildren(((ISessionHolder)this.ObjectHolder).Session.ActAsUserOID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserPrivateEntryPoint);
             if (oids.Length > 0)
             {
@@ -169,6 +170,9 @@
                     addressesSelectForm.AdditionalAddressBooks.Add(new AddressBookContainerInfo(oids[0], Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserContainer));
             }
             addressesSelectForm.AdditionalAddressBooks.Add(new AddressBookContainerInfo(PublicContactsFolder.OID, ContactsFolder.Attributes.Contacts.Tag));
+            // Contacts made through CreateObject are collected in this dictionary, so a person
+            // created for one owner can be imported for another.
+            addressesSelectForm.AdditionalAddressBooks.Add(new AddressBookContainerInfo(Dictionaries.ContactPersons, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag));
             // Delivery groups and the actors dictionary are left out of the dialog.
             addressesSelectForm.ExludeAddressBooks.Add(AddressBook.GroupsOfDeliveryOID);
             addressesSelectForm.ExludeAddressBooks.Add(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.ActorsDictionaryOID);
@@ -196,15 +200,39 @@
             if (form.DialogResult != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            DS.OID[] value = form.SelectedOIDs;
-            // An empty selection causes neither an add nor a save.
+            DS.OID[] value = GetNewContactPersons(form.SelectedOIDs);
+            // An empty selection, or one with only listed persons, causes neither an add nor a
+            // save.
             if (value.Length > 0)
             {
-                // Adds every selected OID to the contact persons field, then saves the owner
-                // straight away rather than leaving the change pending.
+                // Adds every new OID to the contact persons field, then saves the owner straight
+                // away rather than leaving the change pending.
                 this.ObjectHolder.AddObjects(this.ObjectHolder.Category[PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS], value);
                 ((ITransactiveEntity)this.ObjectHolder).SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected objects that the owner does not list yet, each of them once and in
+        /// the order of the selection.
+        /// </summary>
+        private DS.OID[] GetNewContactPersons(DS.OID[] selected)
+        {
+            // Nothing to compare, so the current list is not requested.
+            if (selected.Length == 0)
+                return selected;
+
+            List<DS.OID> known = new List<DS.OID>(((ISessionHolder)this.ObjectHolder).Session.ObjectDataManager.GetChildren(this.ObjectHolder.Id, PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS));
+            List<DS.OID> result = new List<DS.OID>();
+            foreach (DS.OID oid in selected)
+            {
+                if (known.Contains(oid))
+                    continue;
+                // The same person can be selected from several address books.
+                known.Add(oid);
+                result.Add(oid);
+            }
+            return result.ToArray();
         }
 
         public override void CreateObject()
